When a chart is zoomed in far on a long recording, the horizontal scroll bar is close to useless. One bar position stands for a fixed slice of the whole recording, so arrow clicks either do nothing or skip many screens. Paging forward and back does not return to the same place.

Arrows should move a tenth of the visible span and paging a full view, at any zoom. Scrolling should stop with the last view at the end of the data. A view starting past the data should leave the thumb at the end, and zero-length data should simply disable the bar.

The scroll bar today uses its own width in pixels as its range. SpanToScrollBar multiplies a span by hScrollbar.Maximum and divides by the length of the data, so a bar 400 wide always cuts the recording into 400 slices, however narrow the view is. That is fine when a good part of the data is on screen and breaks down as soon as the user zooms in.

Two failures follow from it, and they differ. Take 100 s of data, a bar 400 wide and a 1 s view. The visible span maps to 4, so LargeChange is 4, and SmallChange is 4 / 10 in integer arithmetic, which is 0. The arrows are dead. Any view that maps to fewer than ten positions but at least one ends up like this.

Zoom in further and it flips. With one hour of data and the same 1 s view, the span maps to 0, so the fallback makes LargeChange 10 and SmallChange 1. One position is now 9 s, so an arrow click skips nine whole screens and a page click skips 90 s. The user cannot bring most of the recording into view with the bar at all.

There is a quieter problem in how a scroll becomes a time. OnScroll always goes through the integer position. In the 100 s case, a view starting at 12.34 s sits at position 49; a page forward gives 53, which is 13.25 s, and a page back gives 49 again, which is 12.25 s. The EndScroll notification goes the same way, so even releasing the mouse can snap the view to a position boundary.

The root cause is that precision is tied to the control's width. The thumb can only be drawn to the pixel, but the numbers behind it need not be that coarse. I therefore let the bar count in units of time taken from the visible span, a thousandth of it. The range grows as the view narrows, and LargeChange stays close to 1000.

Simply choosing a large fixed range instead of the width would be a smaller change, but it only moves the zoom level at which the same collapse happens. Sizing the unit from the view removes the dependency. It does need a ceiling, because a very narrow view over a very long recording could exceed what an int holds, so the unit never drops below what keeps the range within one billion positions. For views wider than the data I size the unit from the data length, so the range never shrinks to a handful of positions.

Units alone still round, so I also move arrows and paging out of position arithmetic. They start from StartOfView and add or subtract a time: a tenth of SpanOfView for the arrows and the whole of it for a page. The example above then goes from 12.34 s to 13.34 s and back to exactly 12.34 s. Even if the one billion ceiling makes the unit coarse, these steps remain correct. Everything else, dragging included, still comes from ScrollBarToTime.

That makes EndScroll something to ignore. It carries no movement of its own, and passing it through the position would snap the view back to a unit boundary right after an exact step. After moving the view I write the matching position into e.NewValue, because the scroll bar adopts that value once the handler returns; otherwise the thumb could drift from the view by the rounding in SmallChange.

The constant smallIncrementDivisor says 40, while the step is in fact computed with a literal 10. I keep the step users get today and give the constant the value 10. With 100 s of data, a 25 s view and a 400 wide bar, the present LargeChange of 100 and SmallChange of 10 make an arrow click worth 2.5 s. In the new units the range is 4000, LargeChange is 1000, SmallChange is 100, and the click is still 2.5 s.

The far end needs care. A WinForms scroll bar lets the user reach Maximum - LargeChange + 1, so in that same example the last reachable position is 301, or 75.25 s, a little past the point where a 25 s view ends with the data. I limit every target to EndOfData minus SpanOfView, and never before StartOfData, which handles a view wider than the data as well. This assumes that MoveViewRegion takes the start of the view. The present round trip already assumes it, since the thumb is placed from StartOfView, but it is worth confirming in the chart.

The present code also resets an out of range thumb to the start. For a view starting before the data that is right, but one starting past the end makes the thumb jump to the wrong side. Clamping to the nearest end is the honest picture. It also keeps Value within the range the control accepts, since assigning anything outside it throws.

Data whose start and end coincide is a further trap: the current division by availableTime.Ticks throws DivideByZeroException if the extents count as known. There is nothing to scroll in that case, so I treat it like unknown extents and disable the bar. I also set Maximum to 0 there, so that no range from earlier data lingers beside a unit that no longer applies.

ScrollBarToTime is public, so its contract matters. Positions at or below Minimum still give StartOfData and those at or above Maximum still give EndOfData. What lies between is now a count of units, so a hard-coded number means a different time than before; a position read from the bar still converts correctly. The unit is stored whenever the range is set, so both conversions use the same scale. ChartInstrument reads and sets SpanOfView through InnerControl and forwards the display properties, so none of that changes.

A test should pin the 1 s view over 100 s: an arrow moves 0.1 s, a page 1 s, and page forward then back restores the exact start. The one hour case should give a unit of 1 ms and a range of 3,600,000, with an arrow again worth 0.1 s instead of 9 s. Beyond those, I would check that End lands on EndOfData minus the view, that a start past the data puts the thumb at Maximum, that EndScroll leaves the view alone, and that zero-length data disables the bar without an exception.

@@ -2,10 +2,11 @@
  * A UserControl that wraps a TimeValueChart with a toolbar and a horizontal scroll bar. Toolbar
  * buttons forward zoom, view, retile and display requests to the inner chart. The chart's
  * CurrentTimeChanged, SelectionChanged and TimeExtentsChanged events all lead to UpdateControls,
- * which sets the button states and resyncs the scroll bar. The scroll bar's range is its own pixel
- * width, mapped linearly onto StartOfData..EndOfData, so a scroll turns a bar position back into a
- * time and moves the chart's view there. The control listens to the global theme provider to
- * repaint its background and detaches on dispose.
+ * which sets the button states and resyncs the scroll bar. The scroll bar counts in units of time
+ * sized from the visible span, so its precision follows the zoom level and not its pixel width.
+ * Dragging the thumb turns a bar position back into a time, while arrow and page scrolling move the
+ * view by a time step taken from the visible span. The control listens to the global theme provider
+ * to repaint its background and detaches on dispose.
  */
 #region using
 using System;
@@ -24,7 +25,21 @@
     {
         #region ( Initialization ) 
 
-        private const int smallIncrementDivisor = 40;
+        /// <summary>
+        /// An arrow click moves the view by the visible span divided by this number.
+        /// </summary>
+        private const int smallIncrementDivisor = 10;
+
+        /// <summary>
+        /// Number of scroll bar positions that the visible span is divided into.
+        /// </summary>
+        private const int scrollUnitsPerView = 1000;
+
+        /// <summary>
+        /// Upper limit for the scroll bar range. It leaves room for the scroll bar's own integer
+        /// arithmetic on Maximum and LargeChange.
+        /// </summary>
+        private const int maximumScrollRange = 1000000000;
 
         /// <summary>
         /// Constructor
@@ -325,30 +340,27 @@
         private void UpdateScrollBar( )
         {
             hScrollbar.Minimum = 0;
-            // The bar's range equals its width in pixels, with 10 as the range when the width is
-            // zero.
-            hScrollbar.Maximum = hScrollbar.Width > 0 ? hScrollbar.Width : 10;
             // Extents are recalculated before they are used for the conversions below.
             innerControl.CalculateTimeExtents( );
-            if ( innerControl.TimeExtentsKnown )
+            // Data that starts and ends at the same instant leaves nothing to scroll through.
+            if ( innerControl.TimeExtentsKnown && innerControl.EndOfData > innerControl.StartOfData )
             {
                 hScrollbar.Enabled = true;
-                // LargeChange is the bar length of the visible span. Example: width 400, 100 s of
-                // data and a 25 s view give 100; a result of 0 falls back to 10, and SmallChange
-                // is a tenth of LargeChange.
-                int largeChange = SpanToScrollBar( innerControl.SpanOfView );
-                hScrollbar.LargeChange = largeChange > 0 ? largeChange : 10;
-                hScrollbar.SmallChange = hScrollbar.LargeChange / 10;
-                int position = TimeToScrollBar( innerControl.StartOfView );
-                // A view start that maps outside the bar's range resets the thumb to the start.
-                if ( position < hScrollbar.Minimum || position > hScrollbar.Maximum )
-                {
-                    position = hScrollbar.Minimum;
-                }
-                hScrollbar.Value = position;
+                // The unit is set first because all conversions below depend on it. Example: 100 s
+                // of data and a 25 s view give a unit of 25 ms and a range of 4000.
+                scrollUnitTicks = CalculateScrollUnit( );
+                hScrollbar.Maximum = SpanToScrollBar( innerControl.EndOfData - innerControl.StartOfData );
+                // LargeChange is the bar length of the visible span, 1000 in the example above.
+                // Neither change may be 0, or the arrows and the trough would stop working.
+                int largeChange = Math.Max( SpanToScrollBar( innerControl.SpanOfView ), 1 );
+                hScrollbar.LargeChange = largeChange;
+                hScrollbar.SmallChange = Math.Max( largeChange / smallIncrementDivisor, 1 );
+                hScrollbar.Value = TimeToScrollBar( innerControl.StartOfView );
             }
             else
             {
+                // No range is left behind that would belong to earlier data.
+                hScrollbar.Maximum = 0;
                 hScrollbar.Enabled = false;
             }
         }
@@ -358,7 +370,9 @@
         /// </summary>
         private int TimeToScrollBar( DateTime time )
         {
-            return SpanToScrollBar( time - innerControl.StartOfData );
+            // A time before the data gives the start of the bar and a time after it gives the end,
+            // so the result is always a valid Value for the scroll bar.
+            return Math.Min( SpanToScrollBar( time - innerControl.StartOfData ), hScrollbar.Maximum );
         }
 
         /// <summary>
@@ -366,10 +380,10 @@
         /// </summary>
         private int SpanToScrollBar( TimeSpan span )
         {
-            TimeSpan availableTime = innerControl.EndOfData - innerControl.StartOfData;
-            // Multiplying before dividing, in 64-bit ticks, keeps precision. Example: Maximum 400,
-            // 100 s of data and a 25 s span give 400 × 25 s / 100 s = 100.
-            return (int)( ( hScrollbar.Maximum * span.Ticks ) / availableTime.Ticks );
+            // Example: with a unit of 25 ms a span of 25 s gives 1000. The limits are applied in 64
+            // bits, before the cast, so that an extreme span cannot wrap around.
+            long length = span.Ticks / scrollUnitTicks;
+            return (int)Math.Max( 0, Math.Min( length, maximumScrollRange ) );
         }
 
         /// <summary>
@@ -392,11 +406,9 @@
             }
             else
             {
-                TimeSpan availableTime = innerControl.EndOfData - innerControl.StartOfData;
-                // Inverse of SpanToScrollBar: position 100 on a bar of 400 over 100 s of data
-                // gives StartOfData plus 25 s.
-                long newTicks = ( availableTime.Ticks * position ) / hScrollbar.Maximum;
-                time = innerControl.StartOfData + new TimeSpan( newTicks );
+                // Inverse of SpanToScrollBar: position 1000 with a unit of 25 ms gives StartOfData
+                // plus 25 s.
+                time = innerControl.StartOfData + new TimeSpan( position * scrollUnitTicks );
             }
             return time;
         }
@@ -422,21 +434,95 @@
             UpdateScrollBar( );
         }
 
+        /// <summary>
+        /// Calculate how many ticks one scroll bar position stands for
+        /// </summary>
+        /// <returns>The number of ticks, at least 1</returns>
+        private long CalculateScrollUnit( )
+        {
+            long availableTicks = ( innerControl.EndOfData - innerControl.StartOfData ).Ticks;
+            // A view wider than the data counts as a view of all the data, so that the range does
+            // not shrink to a few positions.
+            long viewTicks = Math.Min( innerControl.SpanOfView.Ticks, availableTicks );
+            // The smallest unit that keeps the range within maximumScrollRange. It only matters for
+            // a very narrow view on very long data.
+            long smallestUnit = availableTicks / maximumScrollRange + 1;
+            return Math.Max( viewTicks / scrollUnitsPerView, smallestUnit );
+        }
+
+        /// <summary>
+        /// Determine where the view should start after a scroll action
+        /// </summary>
+        /// <param name="e">The scroll action</param>
+        /// <returns>The new start of the view, limited to the data</returns>
+        private DateTime GetScrollTarget( ScrollEventArgs e )
+        {
+            TimeSpan page = innerControl.SpanOfView;
+            TimeSpan step = new TimeSpan( Math.Max( page.Ticks / smallIncrementDivisor, 1 ) );
+            DateTime target;
+            // Arrow and page steps start from the exact view start and not from the rounded thumb
+            // position, so a step forward and a step back cancel out.
+            switch ( e.Type )
+            {
+                case ScrollEventType.SmallDecrement:
+                    target = innerControl.StartOfView - step;
+                    break;
+                case ScrollEventType.SmallIncrement:
+                    target = innerControl.StartOfView + step;
+                    break;
+                case ScrollEventType.LargeDecrement:
+                    target = innerControl.StartOfView - page;
+                    break;
+                case ScrollEventType.LargeIncrement:
+                    target = innerControl.StartOfView + page;
+                    break;
+                default:
+                    target = ScrollBarToTime( e.NewValue );
+                    break;
+            }
+            return LimitViewStart( target );
+        }
+
+        /// <summary>
+        /// Limit a view start so that the view stays on the data
+        /// </summary>
+        private DateTime LimitViewStart( DateTime time )
+        {
+            DateTime lastStart = innerControl.EndOfData - innerControl.SpanOfView;
+            if ( time > lastStart )
+            {
+                time = lastStart;
+            }
+            // Checked last so that a view wider than the data starts where the data starts.
+            if ( time < innerControl.StartOfData )
+            {
+                time = innerControl.StartOfData;
+            }
+            return time;
+        }
+
         #endregion ( Methods )
 
         #region ( Event Handlers )
 
         /// <summary>
-        /// Responsible for moving the view area given the new scroll bar position
+        /// Responsible for moving the view area given the scroll action
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnScroll( object sender, ScrollEventArgs e )
         {
-            // e.NewValue is the position the thumb is moving to; it is turned into a time and
-            // handed to MoveViewRegion.
-            DateTime newTime = ScrollBarToTime( e.NewValue );
+            // EndScroll only reports that the action is over. Acting on it would snap the view to
+            // the rounded thumb position.
+            if ( e.Type == ScrollEventType.EndScroll )
+            {
+                return;
+            }
+            DateTime newTime = GetScrollTarget( e );
             innerControl.MoveViewRegion( newTime );
+            // The scroll bar takes over e.NewValue after this handler, so it has to match the time
+            // that the view was moved to.
+            e.NewValue = TimeToScrollBar( newTime );
         }
 
         private void viewSelectionButton_Click( object sender, EventArgs e )
@@ -555,6 +641,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton extractSelectionButton;
 
+        /// <summary>
+        /// Ticks per scroll bar position. It is set together with the scroll bar range and is never
+        /// less than 1.
+        /// </summary>
+        private long scrollUnitTicks = 1;
+
         #endregion Data Members
     }
 }
